The out-of-range checks start a fresh dotnet process for each of the three inputs, one after another. Process start-up is most of a run, so that test is slow. These three runs should overlap, while every output is still checked for the same message.

`Run` launches `dotnet PickMe2021.dll` as a child process. It writes the input, closes standard input, reads all output and waits for the exit. The out-of-range part of `ReportsWhatTheCodeChecks` calls it three times in a row with the same arguments, `-d root -t 12`. Only the typed input changes: "12\n", "-1\n" and "x\n". Each call blocks until its child exits, so the test pays three full runtime start-ups in sequence. Nothing ties the three runs together. They only read the same folder, and none of them reaches the point of opening the explorer, so they can safely run at the same time.

I want a small helper next to `Run` that takes several inputs and one shared argument list. It returns the outputs in input order, and the test then loops over them with the unchanged `Assert.EndsWith`. To start the runs together I use PLINQ from System.Linq, which the file already imports: `AsParallel().AsOrdered().Select(input => Run(input, args))`. That avoids a new `System.Threading.Tasks` import and hand-written task bookkeeping. `AsOrdered` keeps the outputs lined up with the inputs, so a future assertion can still depend on the order. I leave the other runs in the file alone, because their arguments differ and each checks something different.

No check gets weaker. `Run` still asserts an exit code of 0 for every child. xUnit assertions are ordinary exceptions, so one thrown on a PLINQ worker thread still fails the test. PLINQ wraps it in an AggregateException, and the inner message is kept. If the machine has a single core, PLINQ simply runs the inputs one after another, which is the current behaviour. The comment that explains the three inputs stays true, and I extend it to say that the runs start at once.

Take "12\n" with `-t 12`. Today that run starts only after the previous `Run` has returned, and "-1\n" and "x\n" wait in turn behind it. With the new lines, all three children are launched together. Each output must still end with "\nSelected value is out of range\n", and a child that exits non-zero fails the test exactly as before.

@@ -57,6 +57,13 @@
             return output;
         }
 
+        // Runs the program once per input with the same arguments. The runs overlap, since most of
+        // each one is the start-up of dotnet, and the outputs come back in the order of the inputs.
+        static string[] RunEach(IEnumerable<string> inputs, params string[] args)
+        {
+            return inputs.AsParallel().AsOrdered().Select(input => Run(input, args)).ToArray();
+        }
+
         static List<string> Picks(string output)
         {
             // Multiline lets ^ and $ match at each line, and group 1 keeps only the text after "N
@@ -101,10 +108,9 @@
             Assert.Equal("Selected directory does not exist\n", Run("", "-d", Path.Combine(root, "missing")));
             Assert.Equal("No files found with the extension specified\n", Run("", "-d", root, "-e", "png"));
             // 12 is one past the last index, -1 is negative and x is not a number, and all three
-            // give the same message.
-            Assert.EndsWith("\nSelected value is out of range\n", Run("12\n", "-d", root, "-t", "12"));
-            Assert.EndsWith("\nSelected value is out of range\n", Run("-1\n", "-d", root, "-t", "12"));
-            Assert.EndsWith("\nSelected value is out of range\n", Run("x\n", "-d", root, "-t", "12"));
+            // give the same message. The three runs are started at once.
+            foreach (var output in RunEach(new[] { "12\n", "-1\n", "x\n" }, "-d", root, "-t", "12"))
+                Assert.EndsWith("\nSelected value is out of range\n", output);
         }
     }
 }
